The two operations in the volume logic carry more branching than their rules need. Saving volume status spells out the same flag assignments and database save for every combination of locked and grouped, so a change to how a volume is saved has to be repeated in each. Reading the volumize defaults repeats the same name comparison for each attribute. Please simplify both, and drop the needless task wrapping around the status result, keeping the file's header description accurate. Saved flags, returned values, recognised attribute names and errors must all stay exactly as they are today.

The status update decides between three cases for each volume: locked, grouped but not locked, and neither. Each case assigns both IsLocked and IsGrouped on volumeObj and then calls UpdateDb. The save is therefore written three times, and the only thing that differs between the cases is the pair of boolean values. Anyone adding a step to the save, or another flag, has to remember all three copies, and missing one would only show for some combinations of input.

Looking at the values rather than the branches, the rule is small. The saved IsLocked always equals the incoming IsLocked: true in the first case, false in the other two. The saved IsGrouped is true only when the incoming volume is grouped and not locked. So I can assign volumeInfor.IsLocked directly, assign !volumeInfor.IsLocked && volumeInfor.IsGrouped to the other flag, and save once. The comment above already states that lock takes precedence and that both flags are never set together, and it describes the two assignments just as well as it describes the branches, so it stays as it is.

Two inputs make this concrete. With IsLocked true and IsGrouped true, the present code takes the first branch and saves true and false; the new assignments give true, then !true && true, which is false. With IsLocked false and IsGrouped true, the present code takes the second branch and saves false and true; the new ones give false, then !false && true, which is true. I keep the order in which the flags are set, IsLocked first and IsGrouped second, in case the setters on the volume react to each other. UpdateDb still runs exactly once per volume, including when nothing has changed. Skipping unchanged volumes would be a change of behaviour, not a simplification.

The success result is produced with await Task.FromResult(true). The method is async and already awaits the publication load, so awaiting an already completed task adds nothing, and return true hands the caller the same Task<bool>. The comment about success always yielding true still holds. The header text, however, says that both methods work synchronously and wrap their result with Task.FromResult. That would now be wrong for the status update, so I reword the sentence to attribute the synchronous work and the wrapping to GetVolumizeFromProperty alone. The part about logging and rethrowing still applies to both.

I leave the wrapping in GetVolumizeFromProperty alone. That method has no other await, so removing it would leave an async method with nothing to await and a compiler warning. Getting rid of that properly means reshaping the method's signature or its error handling, which is more than this cleanup calls for.

The attribute reading compares attribute.Name with one literal after another in an else-if chain. A switch on attribute.Name says once what is being tested and leaves each name beside its assignment. String cases in C# use the same ordinal, case-sensitive equality as ==, so the same four names match, and with no default case an unknown name is still skipped.

I considered asking for each attribute by name instead of looping, which would be shorter still. The trouble is that the loop processes attributes in document order, so when a conversion fails, what has been assigned by then depends on that order. Given chkRenameLocked="true" followed by chkDoNotDiscard="maybe", the present loop sets the first value and then Convert.ToBoolean throws a FormatException; the switch does the same at the same point, and the exception reaches the same catch. Fetching by a fixed order of names would give different partial results for some inputs, so I keep the loop. The break inside each case leaves only the switch, so the loop goes on to the next attribute.

Tests should pin down the four combinations of incoming flags, checking both saved values and that each volume is saved once. For the defaults, they should cover all four attributes, an unknown name, and a bad boolean placed after a good one. PublicationPropertiesLogic has a property called VolumeLogic, but it is a factory for PubOptionVolumeLogic, so only the name coincides. No public signature changes here, so callers should need no adjustment.

@@ -4,8 +4,8 @@
  * from a stored property plus a plugin setting. UpdateVolumeStatus loads the publication through
  * the inherited GetPublicationLogicService and saves each listed volume in turn.
  * GetVolumizeFromProperty parses the property value as XML and reads only the attributes of its
- * first node. Both methods do their work synchronously, wrap the result with Task.FromResult, and
- * log unexpected errors before rethrowing them.
+ * first node. Only GetVolumizeFromProperty does its work synchronously and wraps the result with
+ * Task.FromResult; both methods log unexpected errors before rethrowing them.
  */
 using VELTATIA.TRS.API.Core.Business;
 using VELTATIA.TRS.API.NeeS.Plugin.Business.WorkerProcess;
@@ -61,27 +61,12 @@
                     // Lock takes precedence over group, so the two flags are never both set. With
                     // IsLocked true and IsGrouped true, the volume is saved locked and ungrouped;
                     // with both false, both flags are cleared.
-                    if (volumeInfor.IsLocked)
-                    {
-                        volumeObj.IsLocked = true;
-                        volumeObj.IsGrouped = false;
-                        volumeObj.UpdateDb();
-                    }
-                    else if (volumeInfor.IsGrouped)
-                    {
-                        volumeObj.IsLocked = false;
-                        volumeObj.IsGrouped = true;
-                        volumeObj.UpdateDb();
-                    }
-                    else
-                    {
-                        volumeObj.IsLocked = false;
-                        volumeObj.IsGrouped = false;
-                        volumeObj.UpdateDb();
-                    }
+                    volumeObj.IsLocked = volumeInfor.IsLocked;
+                    volumeObj.IsGrouped = !volumeInfor.IsLocked && volumeInfor.IsGrouped;
+                    volumeObj.UpdateDb();
                 }
                 // Success always yields true; failures surface as exceptions, not as false.
-                return await Task.FromResult(true);
+                return true;
             }
             catch (Exception e)
             {
@@ -133,21 +118,20 @@
                         // last occurrence wins.
                         foreach (XmlAttribute attribute in attributeCollection)
                         {
-                            if (attribute.Name == "chkRenameLocked")
+                            switch (attribute.Name)
                             {
-                                chkRenameLocked = Convert.ToBoolean(attribute.Value);
-                            }
-                            else if (attribute.Name == "chkDoNotDiscard")
-                            {
-                                chkDoNotDiscard = Convert.ToBoolean(attribute.Value);
-                            }
-                            else if (attribute.Name == "txtLevels")
-                            {
-                                txtLevels = attribute.Value;
-                            }
-                            else if (attribute.Name == "chkAutoCreateVolumeBreaks")
-                            {
-                                chkAutoCreateVolumeBreaks = Convert.ToBoolean(attribute.Value);
+                                case "chkRenameLocked":
+                                    chkRenameLocked = Convert.ToBoolean(attribute.Value);
+                                    break;
+                                case "chkDoNotDiscard":
+                                    chkDoNotDiscard = Convert.ToBoolean(attribute.Value);
+                                    break;
+                                case "txtLevels":
+                                    txtLevels = attribute.Value;
+                                    break;
+                                case "chkAutoCreateVolumeBreaks":
+                                    chkAutoCreateVolumeBreaks = Convert.ToBoolean(attribute.Value);
+                                    break;
                             }
                         }
                     }
